A user id whose text is not an integer, such as "bob" or a number too large for an int, is silently written as 0 by the integer JSON converter and as null by the nullable one. The original text is gone, and nothing tells the caller that a real id was replaced by "no user". A model that uses either number form should be able to opt in to having serialization fail for such an id, with an error that names it. Without opting in, output must stay exactly as it is today, and reading must not change.

The constructor of `UserId` keeps whatever text it is given in `Value` and tries to parse it into `integerValue`. When the parse fails, the number is left at 0. The outcome of the parse is folded straight into `IsValid`, together with the check that the number is positive. After construction, nothing on the object separates "the text really is 0" from "the text is not a number at all". Both have `IntegerValue` 0 and `IsValid` false.

The two number converters inherit that ambiguity. The integer one writes `IntegerValue` as it stands, and the nullable one takes the same number and turns 0 into JSON null. For `UserId.Invalid`, which is "0", that is the intended result. For an id like "bob" it is data loss: the text is dropped and the output claims there is no user. Ids of this kind do occur in the program, since test code builds `new UserId("bob")` and `new UserId("user")`. An id beyond the int range goes the same way, because `int.TryParse` rejects it.

Checking `IsValid` in the converters is the tempting shortcut, but it is the wrong question. "0" is not valid, yet it is a perfectly good integer, and the nullable converter exists largely to write it as null. A negative id such as "-3" is not valid either, but it is written as -3 with nothing lost. What I need is whether the parse succeeded, so I keep that result in its own property, `IsInteger`, and derive `IsValid` from it. `IsValid` comes out the same for every input, because it is still the parse result combined with the same comparison against 0.

Making the converters always throw would be simpler, but it would break any model that today serializes a non-numeric id and lives with the 0 or the null. Writing the text as a string instead would also be wrong, since whoever chose a number form presumably has a reader on the other side that expects a number. So the behaviour becomes a choice per use: a `rejectNonInteger` constructor argument, off unless asked for. Json.NET lets an attribute pass constructor arguments, so a property can carry `[JsonConverter(typeof(UserIdAsIntegerJsonConverter), true)]`.

That has one consequence worth care. An attribute with no arguments makes Json.NET look for a parameterless constructor, and an optional parameter does not count as one. Both converters therefore get an explicit parameterless constructor that passes false, so existing attributes and any direct `new` keep working. The flag and the check are identical for both forms, so I put them in a small abstract base, `UserIdAsNumberJsonConverter`. It derives from `UserIdJsonConverter`, which means both converters are still of that type.

Take "3000000000". The parse fails, so under the present lines the integer converter writes 0 and the nullable one writes null. Under the new lines the default gives the same 0 and null, while with the option on both throw a `JsonSerializationException` reading "User id '3000000000' cannot be written as an integer." Take "0" next: `IsInteger` is true, so with or without the option the integer form writes 0 and the nullable form writes null. "42" is written as 42 in every case.

A few edges are deliberate. An id with an empty or null `Value` is not an integer either, so the option rejects it as well. A model that wants "no user" should use "0", as `UserId.Invalid` does. Text that parses but is not in its plainest form, such as "007", is still written as 7, because the option guards against ids that have no number, not against formatting. The exception is thrown before the converter writes its value, so no misleading 0 reaches the output, although a caller streaming to a writer may be left with an unfinished document.

Reading needs no change. Both `ReadJson` methods start from a number in the JSON, so the loss only happens on the way out, and the flag is consulted only when writing. The header comment describes the converters, so it should mention the option too.

Tests should pin both sides. Without the option, "bob" still gives 0 from the integer converter and null from the nullable one. With it, "bob" and "3000000000" throw from both and the message contains the id, while "0", "-3" and "42" are written as before. One test should go through a model property with the attribute argument rather than constructing the converter directly, since the constructor lookup is the part most easily broken later. A last one should check that `IsInteger` is true and `IsValid` false for "0".

@@ -1,7 +1,8 @@
 /*
  * String-based user id that also parses its Value as an int at construction, exposing the number
  * and an IsValid flag. Three converters pick the JSON form: a string by default, a number, or a
- * nullable number where 0 is written as null.
+ * nullable number where 0 is written as null. Both number forms can be told to reject an id that
+ * is not an int instead of writing it as 0 or null.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,10 +20,14 @@
             Value = userId;
             // Valid only when the parse succeeds and the number is positive: "42" gives 42 and
             // true, while "0" or "abc" give false, and a failed parse leaves integerValue 0.
-            IsValid = int.TryParse(userId, out integerValue) && integerValue > 0;
+            IsInteger = int.TryParse(userId, out integerValue);
+            IsValid = IsInteger && integerValue > 0;
         }
 
         public int IntegerValue { get { return integerValue; } }
+
+        // Tells a Value of "0" (true) from one that is not an int (false); IntegerValue is 0 for both.
+        public bool IsInteger { get; }
 
         public bool IsValid { get; }
 
@@ -47,8 +52,39 @@
         }
     }
 
-    public class UserIdAsIntegerJsonConverter : UserIdJsonConverter
+    // Shared by the converters that write the id as a number. An id that is not an int counts as 0
+    // by default; with rejectNonInteger set, writing it throws instead of losing its Value.
+    public abstract class UserIdAsNumberJsonConverter : UserIdJsonConverter
     {
+        private readonly bool rejectNonInteger;
+
+        protected UserIdAsNumberJsonConverter(bool rejectNonInteger)
+        {
+            this.rejectNonInteger = rejectNonInteger;
+        }
+
+        protected int GetNumber(object value)
+        {
+            var id = value as UserId;
+            if (rejectNonInteger && !id.IsInteger)
+            {
+                throw new JsonSerializationException($"User id '{id.Value}' cannot be written as an integer.");
+            }
+
+            return id.IntegerValue;
+        }
+    }
+
+    public class UserIdAsIntegerJsonConverter : UserIdAsNumberJsonConverter
+    {
+        public UserIdAsIntegerJsonConverter() : this(false)
+        {
+        }
+
+        public UserIdAsIntegerJsonConverter(bool rejectNonInteger) : base(rejectNonInteger)
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var value = JToken.Load(reader).Value<int>();
@@ -57,13 +93,20 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var id = value as UserId;
-            writer.WriteValue(id.IntegerValue);
+            writer.WriteValue(GetNumber(value));
         }
     }
 
-    public class UserIdAsNullableIntegerJsonConverter : UserIdJsonConverter
+    public class UserIdAsNullableIntegerJsonConverter : UserIdAsNumberJsonConverter
     {
+        public UserIdAsNullableIntegerJsonConverter() : this(false)
+        {
+        }
+
+        public UserIdAsNullableIntegerJsonConverter(bool rejectNonInteger) : base(rejectNonInteger)
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var value = JToken.Load(reader).Value<int?>();
@@ -73,7 +116,7 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var id = (value as UserId).IntegerValue;
+            var id = GetNumber(value);
             // Writes 0 as JSON null, so an id of 0 and null read back as the same UserId.
             writer.WriteValue(id == 0 ? default(int?) : id);
         }
